When the job dialog is closed without a successful save, the job it was opened with should hold the name, category, description, workflow, arguments, priority and run flags it had before. Today a failed save leaves the rejected values in that object, and a newly picked workflow stays in it too. If the picked workflow cannot be read from the server, the job even loses the one it had. Callers then work with a job that matches nothing saved. A successful save must behave as it does now, and schedule changes stay as they are handled today.

The dialog works directly on the object it is given. The constructor sets _Job to the caller's job, or to a fresh Job when null is passed, and later writes go straight into that instance. The program's manager opens the dialog with a job of its own choosing, so whatever is left in the object when the dialog closes is what the rest of the program goes on with.

The first leak is in btnOK_Click. By the time the manager is asked to create or update, _Job.IsConcurrent already holds the value of the check box, and the other plain fields are probably written just as early. If CreateJob or UpdateJob returns false, the method returns with the dialog still open. That is right for a second try, but nothing takes the values out again if the user gives up instead.

The second leak is in SyncWorkflow, and it needs no failed save. When the picked id differs from the job's, the method assigns the result of GetWorkflow to _Job.Workflow at once. The arguments button probably goes through the same method, so picking a workflow, looking at its arguments and then closing the dialog is enough to leave the job pointing at a workflow nobody confirmed.

The same assignment has a worse case. GetWorkflow can return null, which the method's own comment acknowledges, and that null is stored before the final return tests it. The method correctly answers false, but the job has lost its workflow on the way.

Take a job with workflow 7 and IsConcurrent false. The user picks workflow 9, ticks the box and presses OK, the read succeeds and the update fails, and the user closes the dialog. With the present lines the caller's job now has workflow 9 and IsConcurrent true, although neither is saved. With the new lines it has workflow 7 and false again. If instead the read of 9 returns null, the present lines leave Workflow as null right away, while the new ones leave 7 in place and still return false.

The cleanest design on paper is to edit a copy and hand it over only after a save. I decide against it because the dialog has no way of copying a Job that I can rely on, and a copy built by hand from the fields I know would drop the rest, the schedule and the Id among them. A save made from such a partial copy would do more harm than the leak. Remembering the old values and putting them back touches only what the dialog itself writes.

Undoing the writes immediately after a failed save is another option, but it works against the retry. The job would go back to workflow 7 while the list still shows 9, so the next OK would read 9 from the server again. Waiting until the form has closed gives one place that covers a failed save, an abandoned workflow pick and replaced arguments alike.

So the constructor calls CaptureJob right after _Job is set. It reads the eight values into locals and returns a delegate that writes them back. I use a delegate rather than eight fields because the values are only ever used together. It also holds on to the instance it read from, which matters since _Job is reassigned after a successful save. MethodInvoker fits, as it comes with the forms library and takes no arguments.

Order matters slightly inside the restore. I put Workflow back before Context, because a job's arguments belong to its workflow and assigning the workflow may affect them; I have not confirmed that it does, but this order is safe either way. I also assume the arguments dialog hands back a new context instead of altering the old one in place. That still has to be checked, because a kept reference cannot undo changes made inside the object.

The restore hangs on FormClosed and runs only when DialogResult is not OK. btnOK_Click sets OK just before Close, and only after the save has succeeded, so a saved job is never rolled back, even when an earlier attempt failed. Any other way of closing the form leaves a different result and triggers the restore. The handler is attached beside the Load handler. A form opened and closed untouched writes back the same values it read.

The schedule is the one thing I leave alone. The scheduler is opened through the manager and changes the job itself, and I do not know which members it touches, so promising to undo it would be a guess. The comment on CaptureJob says so plainly. For callers the constructor keeps its signature, and passing null still works, since the values are then read from the fresh job. An existing test opens the form that way and invokes btnOK_Click by name, so that method keeps its name and parameters.

Tests should pin down four things. After an update that returns false and a close, the caller's job has all eight original values. After a workflow pick that was read and then abandoned, the old workflow and arguments are back. After a null from GetWorkflow, the job's workflow is unchanged even before the form closes. After a failed save followed by a successful one, the new values stay and SelJob is the instance the manager returned. The form needs to be really shown in the closing tests, because FormClosed belongs to a form that has been opened.

@@ -22,7 +22,9 @@
     /// workflow it runs, priority and run flags, with the schedule and the workflow's arguments
     /// edited through the manager's scheduler and arguments dialogs. OK saves the job through
     /// the manager (create or update, not started) and leaves the saved job in SelJob; a failed
-    /// save keeps the dialog open.
+    /// save keeps the dialog open. Closing the dialog without a successful save puts the values it
+    /// wrote to the caller's job back to what they were when it was opened; changes made by the
+    /// scheduler are not undone.
     /// </summary>
     internal class frmJob : Form
     {
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly WorkflowManager _Manager;
         private Job _Job;
+
+        /// <summary>
+        /// Puts the values the job had when the dialog was created back into the caller's job. It
+        /// runs when the dialog closes without a successful save.
+        /// </summary>
+        private readonly MethodInvoker _RestoreJob;
 
         private Label lblName;
         private TextBox txtName;
@@ -55,6 +63,39 @@
             InitializeComponent();
             _Manager = manager;
             _Job = job ?? new Job();
+            _RestoreJob = CaptureJob();
+        }
+
+        /// <summary>
+        /// Reads the values this dialog writes to the job and returns the call that puts them back
+        /// into that same instance. The schedule is not among them: the scheduler edits the job
+        /// itself, so its changes stay as it left them.
+        /// </summary>
+        private MethodInvoker CaptureJob()
+        {
+            // The instance is kept as well, since _Job is swapped after a successful save.
+            var job = _Job;
+            var name = job.Name;
+            var category = job.Category;
+            var description = job.Description;
+            var workflow = job.Workflow;
+            var context = job.Context;
+            var priority = job.Priority;
+            var isDisabled = job.IsDisabled;
+            var isConcurrent = job.IsConcurrent;
+
+            return () =>
+            {
+                job.Name = name;
+                job.Category = category;
+                job.Description = description;
+                // The workflow goes back before the context, which holds the arguments for it.
+                job.Workflow = workflow;
+                job.Context = context;
+                job.Priority = priority;
+                job.IsDisabled = isDisabled;
+                job.IsConcurrent = isConcurrent;
+            };
         }
 
         private void frmJob_Load(object sender, EventArgs e)
@@ -103,13 +144,17 @@
             var id = (int)((ItemData)cmbWorkflow.SelectedItem).Data;
             // The workflow is fetched only when the pick differs from the job's: keeping workflow
             // 7 reuses the loaded one, while switching to 9 reads 9 from the server. A null from
-            // GetWorkflow makes the method return false without a message of its own.
+            // GetWorkflow makes the method return false without a message of its own, and the job
+            // keeps the workflow it had.
             if (_Job.Workflow == null || _Job.Workflow.Id != id)
             {
-                _Job.Workflow = _Manager.GetWorkflow(id);
-            }
-
-            return _Job.Workflow != null;
+                var workflow = _Manager.GetWorkflow(id);
+                if (workflow == null) return false;
+
+                _Job.Workflow = workflow;
+            }
+
+            return true;
         }
 
         private void btnSchedule_Click(object sender, EventArgs e)
@@ -154,8 +199,10 @@
 
             var job = _Job;
             // Id 0 means the job was never saved, so it is created; otherwise it is updated. On
-            // failure the method returns with the dialog still open. The ref argument lets the
-            // manager hand back the job it saved, and that instance becomes SelJob.
+            // failure the method returns with the dialog still open and the new values in the job,
+            // ready for another try; they are taken out again if the dialog closes without one
+            // that succeeds. The ref argument lets the manager hand back the job it saved, and
+            // that instance becomes SelJob.
             if (!(job.Id == 0 ? _Manager.CreateJob(ref job, false) : _Manager.UpdateJob(ref job, false)))
             {
                 return;
@@ -165,6 +212,16 @@
             _Manager.SelJob = job;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void frmJob_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // OK is set only after a successful save. Any other way out drops what was written to
+            // the caller's job, whether by a failed save or by the arguments button.
+            if (DialogResult != DialogResult.OK)
+            {
+                _RestoreJob();
+            }
         }
 
         private void InitializeComponent()
@@ -201,6 +258,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Job";
             Load += frmJob_Load;
+            FormClosed += frmJob_FormClosed;
             ResumeLayout(false);
             PerformLayout();
         }
